Signing in crashes when the cached image file is present but incomplete. Only an empty list is caught, yet the default avatar, logo and card images are read from fixed positions further in. A short or partly empty cache should show the existing "reinstall" warning and stop login.

Right now the login handler loads the cached image list from pcg.dll and checks only `ProjectCacheGifList.Count == 0`. A few lines later it reads `ProjectCacheGifList[3]`, `[4]` and `[5]` to set the default avatar, logo and card images. Any list with one to five entries passes the guard and then fails on the indexer. Take a list of 4 entries: `[3]` works and `[4]` throws ArgumentOutOfRangeException inside a click handler. That probably brings the application down rather than showing a message. A list of 6 entries where entry 4 has no `Binarys` passes as well. It then leaves `DefaultLogoImage` null, so the problem only shows up later wherever that image is drawn.

The file already has a response for a broken cache: a missing-files warning queued on the dispatcher, followed by a return. The cleanest fix is to widen the condition that leads to it, not to add a second path. I do not want to wrap the index reads in a try/catch. That would hide the cause and skip the warning the user needs to see. I also do not want to fall back silently to null images, because the rest of the program probably expects these defaults to be set. The new condition requires at least 6 entries. It also requires that entries 3 to 5 are non-null and carry non-null `Binarys`, which I check with `Skip(3).Take(3).Any(...)`. System.Linq is already imported. The warning text, the dispatcher call and the early return stay exactly as they are.

With the new condition, a list of 4 entries shows the warning and stops login, with no exception. A list of 6 entries with a null `Binarys` at index 4 does the same. A complete list behaves as before. The comment above the load now describes the wider check. The comment above the three assignments notes that the positions are guaranteed by then. A test should cover an empty list, a list of 5 entries, a list of 6 entries with one empty default entry, and a full list. The first three should all end with the warning and no DialogResult. The full list should go on to set the defaults.

@@ -414,11 +414,14 @@
             #endregion
 
             #region 检测文件资源 小图标
-            // Cached images are read from pcg.dll in the application folder. An empty list queues
-            // a missing-files warning on the dispatcher and stops login.
+            // Cached images are read from pcg.dll in the application folder. The default images
+            // below come from entries 3, 4 and 5, so a list shorter than six entries, or one whose
+            // default entries carry no image data, queues a missing-files warning on the
+            // dispatcher and stops login instead of failing on those lookups.
             ProjectCacheGifDAL pcg = new ProjectCacheGifDAL(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "pcg.dll");
             AppStaticData.ProjectCacheGifList = pcg.GetListArray(string.Empty);
-            if (AppStaticData.ProjectCacheGifList.Count == 0)
+            if (AppStaticData.ProjectCacheGifList.Count < 6
+                || AppStaticData.ProjectCacheGifList.Skip(3).Take(3).Any(g => g == null || g.Binarys == null))
             {
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
@@ -431,7 +434,7 @@
             }
 
             // Entries 3, 4 and 5 of the cached list supply the default avatar, logo and card
-            // images.
+            // images; the check above has already made sure they exist and hold image data.
             AppStaticData.DefaultAvatorImage = AppStaticData.ProjectCacheGifList[3].Binarys;
             AppStaticData.DefaultLogoImage = AppStaticData.ProjectCacheGifList[4].Binarys;
             AppStaticData.DefaultCardImage = AppStaticData.ProjectCacheGifList[5].Binarys;
